The mail entry module adds a blank item every time it is initialised, with no regard for an earlier initialisation. If initialisation runs again on the same module, a second blank item is added behind a dialog meant to edit just one, and what the user has typed may no longer be the item being edited. Initialising again, even while the item is still being added, should leave the existing item alone and add nothing. The normal initialisation steps should still run every time, and if adding the item fails, the error should still surface and a later initialisation should be able to try again.

OnInitialized does two things today: it calls base.OnInitialized() and then Manager.Add(), unconditionally. The comment above it says the purpose is to give the dialog an item to edit without loading anything. That describes one item, but nothing in the method ties it to one. The number of items added simply equals the number of times the method gets through the base call, so the rule the dialog rests on is only an assumption about how often initialisation happens.

The repeated call is the case I want to handle. OnInitialized is a public override, so anything holding the module can reach it, and the base framework may well raise it again when a view is rebound or reloaded. I have not confirmed that it does; that is a point to check in the base class. I know the form creates the module through UIModuleFactory.CreateModule with UIModuleBaseOptions.NotNotifyEditing and exposes it through a public Module property, so the module is reachable from outside the form as well. With a second blank item in the manager, the current item probably moves to the new one, and a half-typed mail would be left behind.

Take two successive calls on one module. Under the present lines, the first call runs Manager.Add() once and the second runs it again, so the add has been requested twice for a dialog that edits one item. Under the new lines, the first call finds _itemAdded false, sets it and adds the item; the second finds it true and returns from AddSingleItem before touching the manager. The add is requested once, and the item from the first call is left as it was.

The simplest fix would be to test the flag at the top of OnInitialized and leave early. I decide against that because it would also skip base.OnInitialized() on later calls. Today that call runs every time, and I have no ground for assuming the base class can do without it. So the base call stays first and unconditional, and only the add is limited. Another way would be to ask the manager whether it already holds an item. That would be closer to the real state, but it needs a manager member whose name and meaning I would have to establish first, while a private flag relies only on the Add call already made here.

When the flag is set matters. If I set it after Manager.Add() returns, there is a gap: adding an item may raise notifications, and a handler that led back to OnInitialized would find the flag still false and add again from inside the first add. With the present lines such a loop has nothing to stop it. Setting the flag before the call closes that gap, because the nested call sees true and returns at once, and the outer add then finishes normally.

Setting it early brings its own risk, which is a failed add. If Manager.Add() throws on the first call and the flag stays true, every later initialisation would return quietly and the dialog would have no item for good, which is worse than today. So the failure path puts the flag back to false and rethrows with a bare throw, which keeps the original exception for the caller. For example, if the first add throws and the second would succeed, the present lines attempt the add on both calls and end with one item from the second. The new lines do the same, since the second call again finds false. If base.OnInitialized() itself throws, AddSingleItem is never reached and the flag is untouched.

The flag is an instance field, so each module created by the form has its own and a newly created module still gets its blank item. I leave it without an initialiser, since false is the default and the right start. I add no lock: this is a module behind a dialog and its initialisation probably stays on the interface thread.

One consequence deserves stating. The flag records that this module has added its item, not that the manager still holds it. If some other code empties the manager and initialises the same module again to obtain a fresh blank, it would now get none. I think that is unlikely for a dialog that builds its own module, but callers should be searched for it. The comments on the class and on OnInitialized need to state the single-item rule, because the present wording says only that an item is added on start.

A test should count the adds rather than inspect the flag. It should pin down one add after a single initialisation, still one after two, one when an add handler calls initialisation again, and a successful retry after an add that throws, with the first exception reaching the caller. It should also check that two separate modules each receive their own item.

@@ -13,9 +13,20 @@
 {
     /// <summary>
     /// Saisie envoi mail document TPVModule de Lanlavik.GC.GestionCom
+    /// The module edits a single item, added the first time it is initialized.
+    /// Initializing the same module again keeps that item.
     /// </summary>
     public class SaisieEnvoiMailDocumentTPVModule : UIItemModuleGC<EnvoiMailDocumentTPVUI, GD>, Lanlavik.Data.IEditableObject
     {
+
+        #region #Fields
+
+        /// <summary>
+        /// True once the item to edit has been added, or while it is being added.
+        /// </summary>
+        private bool _itemAdded;
+
+        #endregion
 
         #region #Constructor
         /// <summary>
@@ -30,13 +41,44 @@
         #region #Methods
 
         /// <summary>
-        /// Adds a new item on start, giving the dialog an item to edit without loading anything.
+        /// Adds a new item on first start, giving the dialog an item to edit without loading anything.
+        /// Later calls still run the base initialization, but do not add another item.
         /// </summary>
         public override void OnInitialized()
         {
             base.OnInitialized();
 
-            Manager.Add();
+            AddSingleItem();
+        }
+
+        #endregion
+
+        #region #Single item
+
+        /// <summary>
+        /// Adds the item to edit, unless this module has already added it.
+        /// If adding fails, the exception is passed on and the next call tries again.
+        /// </summary>
+        private void AddSingleItem()
+        {
+            if (_itemAdded)
+            {
+                return;
+            }
+
+            // Set before adding, so that an initialization triggered by the add itself does not add a second item.
+            _itemAdded = true;
+
+            try
+            {
+                Manager.Add();
+            }
+            catch
+            {
+                // Nothing to edit yet: leave the next initialization free to try again.
+                _itemAdded = false;
+                throw;
+            }
         }
 
         #endregion
